The text that the velocity converter writes does not always read back. Reading already uses the culture the caller gives, but writing ignores it and always yields the measurement's own text in the current culture. A caller asking for invariant text, such as designer or settings code, gets "1,5" in a comma-decimal locale. Reading that back as invariant text fails and quietly becomes 0. Text written for a given culture should read back in that culture. Output for the current culture, or for no culture, must stay as it is today.

The converter has two directions, and they disagree about culture. ConvertFrom hands its culture argument to the decimal TypeConverter. When culture is null that falls back to the current culture, and the comment there says this is deliberate, so that text from ConvertTo parses back in a comma-decimal locale. ConvertTo takes a culture parameter but never uses it. It casts the value and returns item.ToString(). That text is probably in the current culture, which is what the ConvertFrom comment assumes. So the round trip holds when the caller passes null or the current culture, and otherwise only when the given culture writes numbers the same way as the current one. When the caller passes any other culture, reading uses that culture and writing does not.

Take the invariant helpers on a machine whose current culture is de-DE, with a measurement whose ToString gives "1,5". ConvertToInvariantString returns "1,5". ConvertFromInvariantString("1,5") then asks the decimal converter to read "1,5" with invariant formatting. The decimal converter parses with NumberStyles.Float, which has no thousands separator, so the parse throws. The catch block writes a trace line and sets d to 0, and the edited property silently becomes 0 in the user unit. A velocity that had a value comes back as zero, with no error for anyone to see.

The fix belongs in ConvertTo, because ConvertFrom already does what its contract says. I want ConvertTo to return text in the culture it is given. I also want its output to stay exactly the same when culture is null or equals the current culture, which is the case the property grid probably relies on. I do not want to build the number from item.Value. ToString probably applies the measurement's precision and rounding, and I cannot safely reproduce that here. A raw Value could print extra digits and change what users see today. Instead I keep ToString as the single source of the text and only translate its number from the current culture into the requested one. I parse it with Decimal.TryParse using NumberStyles.Float and the current culture, then format the decimal with the target culture. A decimal keeps its scale, so "1,50" becomes "1.50" and the displayed precision survives.

The edge cases all fall back to today's behaviour. If the culture is null or equal to the current one, the text is returned unchanged. If the text does not parse as a plain number, for example because it carries a unit suffix or grouping separators, it is also returned unchanged. That is no worse than now. The default decimal format adds no grouping, so the output is always something the decimal converter can read back in that culture with NumberStyles.Float. A negative value gets the target culture's sign. The cast that throws InvalidCastException for a wrong value type stays as it is, and so does its comment.

I put the translation in a small private static helper below ConvertFrom so that ConvertTo stays short. Being private, it changes nothing for the type that carries the TypeConverter attribute or for anything else that uses the converter. The comment in ConvertFrom has to be reworded. It currently ties the round trip only to the current culture, and after this change the round trip holds for whatever culture the two calls share. I keep the signatures using the fully qualified System.Globalization names, as the file already does, so no new using is needed.

With the example above, ConvertToInvariantString now returns "1.5", and ConvertFromInvariantString reads it back as 1.5 rather than 0. Under en-US with a null culture, ToString's "1.5" is returned untouched, exactly as before.

A test should pin down these cases. In de-DE, converting to invariant and back must give the same user value. In de-DE, converting with a null culture must return exactly item.ToString(). A value with trailing zeros must keep them across cultures. A measurement text that is not a plain number must pass through unchanged.

@@ -23,7 +23,9 @@
         {
             // Throws InvalidCastException if value is not a UserVelocityMeasurement.
             UserVelocityMeasurement item = (UserVelocityMeasurement)value;
-            return item.ToString();
+            // ToString writes the number in the current culture; ConvertFrom reads it in the
+            // culture given, so the text is rewritten in that culture when it differs.
+            return ToCulture(item.ToString(), culture);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -35,8 +37,9 @@
                 decimal d = 0;
                 try
                 {
-                    // The text is parsed in the culture given, the current one when none is, so
-                    // ConvertTo output parses back in a locale with a comma decimal.
+                    // The text is parsed in the culture given, the current one when none is.
+                    // ConvertTo writes in the same culture, so its output parses back, also in a
+                    // locale with a comma decimal.
                     d = (decimal)typeConverter.ConvertFrom(context, culture, v);
                 }
                 catch (Exception ex)
@@ -56,5 +59,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites number text written in the current culture into the culture given. Text that
+        /// is not a plain number, or a culture that is null or the current one, leaves it as it is.
+        /// </summary>
+        private static string ToCulture(string text, System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo current = System.Globalization.CultureInfo.CurrentCulture;
+            if (text == null || culture == null || culture.Equals(current))
+                return text;
+            decimal d;
+            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Float, current, out d))
+                return text;
+            return d.ToString(culture);
+        }
+
     }
 }
